Cancelling a document always spends a full second waiting on the RF part of the reader, even when RF was never started and there is nothing to abort. Operators of readers working without chip reading pay that delay on every cancel. Cancelling should return promptly when RF is not running, and behave as it does today when it is.

OnCancelDocument sets the data access key event, closes the capture tasks, and then calls RFIDCancelQueue and LL_RFAbort without asking whether the native RF subsystem is up. After that it sleeps for 1000 ms in every case. That pause comes straight after the RF abort and is there, as far as I can infer, to let the abort settle. When RF is not initialised there is no queue to cancel and no transaction to abort, so the caller waits for nothing. The two native calls probably also return something other than SUCCESS in that state, which would put two misleading warnings in the log.

I want the RF calls and the pause to stand or fall together, so I put all three behind TORRADORReaderImport.IsRFInitialised(). The obvious alternative is to test whether chip reading is enabled for this reader, but that is a statement about configuration. RF could be running while chip reading is switched off, and then an abort would be skipped that is still needed. Asking the native library about its actual state is the safer test. I also don't want simply to shorten the sleep: that would weaken the abort on readers that do use RF, and I have no basis for choosing a smaller number.

With RF initialised, nothing changes: outside RemoveDetect the sleeps still add up to 1000 ms, and in RemoveDetect they add up to 1600 ms, from 1000, 500 and 100. With RF not initialised, a cancel outside RemoveDetect sleeps 1000 ms under the present lines and not at all under the new ones. In RemoveDetect it goes from 1600 ms to 600 ms, because the camera queue is still cancelled and DetectDocument is still queued again with its own two pauses around it.

The RF result variable now lives inside the new condition, so the camera branch needs its own errorCode declaration. The two scopes are siblings, so the name can be reused without a clash. The comment that promises at least one second for any cancel becomes false and has to say when the pause applies. The warning texts and the order of the RF calls stay as they are.

One thing still has to be checked on hardware: whether the fixed second was also quietly giving camera work time to finish after CloseCaptureTasks(false). In RemoveDetect the 500 ms pause after CameraCancelQueue probably covers that, but a cancel in the middle of an image capture on a reader without RF deserves a try. A test should pin down that with RF down neither RF call is made and the one-second pause is gone, that with RF up both calls happen in order before the pause, and that detection is queued again in RemoveDetect in both cases.

@@ -42,30 +42,36 @@
 			CloseCaptureTasks(false);
 
 			// Native failures here are only logged, so cancelling always runs through to the end.
-			var errorCode = TORRADORReaderImport.RFIDCancelQueue();
-
-			if (errorCode != TORRADORReaderErrorCode.SUCCESS)
-			{
-				Log.Warning("TORRADORReader:OnCancelDocument RFIDCancelQueue, error = {0}", errorCode);
-			}
-
-			errorCode = TORRADORReaderImport.LL_RFAbort();
-
-			if (errorCode != TORRADORReaderErrorCode.SUCCESS)
-			{
-				Log.Warning("TORRADORReader:OnCancelDocument LL_RFAbort, error = {0}", errorCode);
-			}
-
-			// A fixed one-second pause follows the RF abort. A cancel therefore takes at least 1
-			// s, or about 1.6 s in the RemoveDetect state.
-			Thread.Sleep(1000);
+			// The RF steps are skipped when the RF subsystem is not running, since there is then
+			// nothing to abort.
+			if (TORRADORReaderImport.IsRFInitialised())
+			{
+				var errorCode = TORRADORReaderImport.RFIDCancelQueue();
+
+				if (errorCode != TORRADORReaderErrorCode.SUCCESS)
+				{
+					Log.Warning("TORRADORReader:OnCancelDocument RFIDCancelQueue, error = {0}", errorCode);
+				}
+
+				errorCode = TORRADORReaderImport.LL_RFAbort();
+
+				if (errorCode != TORRADORReaderErrorCode.SUCCESS)
+				{
+					Log.Warning("TORRADORReader:OnCancelDocument LL_RFAbort, error = {0}", errorCode);
+				}
+
+				// A fixed one-second pause follows the RF abort. With RF running, a cancel
+				// therefore takes at least 1 s, or about 1.6 s in the RemoveDetect state. Without
+				// RF, only the 0.6 s of the RemoveDetect state remains.
+				Thread.Sleep(1000);
+			}
 
 			// While the reader waits for document removal, the camera queue is cancelled and
 			// DetectDocument is queued again on the device worker, so detection restarts after the
 			// cancel.
 			if (ReaderState == DocumentReaderState.RemoveDetect)
 			{ 
-				errorCode = TORRADORReaderImport.CameraCancelQueue();
+				var errorCode = TORRADORReaderImport.CameraCancelQueue();
 
 				if (errorCode != TORRADORReaderErrorCode.SUCCESS)
 				{
